A transfer job can only say whether it is valid, never why it is not. When a job is rejected, the setup window, the background server or a log can only say that it is invalid. The user then has to work out which resource is missing or wrong. This matters most for the combined transfer types, where either of two destinations can be at fault.

The job should be able to list every problem it finds, one readable message per problem. An empty list should mean the job is valid. The existing yes/no answer must stay exactly as it is today for every transfer type.

Today `IsValid` returns a bare Boolean and stops at the first problem. A null `SourceResource` returns false at once. For the two combined types, `CopyToWorkingAreaMoveToSecurity` and `CopyToSecurityMoveToWorkingArea`, it first fails if either destination is null, then fails if either destination's `IsValid` is false. For `MoveToWorkingArea` it checks only `DestResourceMove` in the same two steps. Every other type passes once the source is non-null. Each failure is a plain `return false`, so the reason is lost at the moment it is known.

The cause is structural: the method mixes finding a problem with deciding the outcome. The natural fix is to split the two. I will add a public method that collects a message for each problem into a `List<String>`, and `IsValid` becomes `GetValidationErrors().Count == 0`. That keeps one source of truth. If the rules were copied into a second method, they could drift from `IsValid` the first time someone adds a transfer type.

I could instead add an `out String` parameter to `IsValid`, the pattern the edit window already uses with `ResourceEditViewModel.Validate`. That would break the existing calls to `IsValid()` unless I add an overload. It would also report only one reason. For the combined types both destinations can be wrong at the same time, and a list tells the user everything in one pass. So `IsValid()` keeps its signature and its meaning, and the list is a separate method.

The per-destination checks are the same for the move and the copy resource: first null, then `IsValid == false`. So I will put them in one private static helper that takes the error list, the resource and a role word ("move" or "copy"). It adds either "The move destination resource is not set." or "The move destination resource is not valid.", never both, because the invalid check sits in an `else if` after the null check. That repeats the old rule that a null resource never reaches its `IsValid` property.

The null source stays special. The old code returned false before looking at the transfer type at all. The new method adds "The source resource is not set." and returns the list right away. A null source therefore gives exactly one message and no destination messages. I want this, because the destination checks say nothing useful about a job with no source, and it keeps the structure close to what it was.

I need to check that the Boolean result does not change. For the combined types the old code failed if any destination was null or invalid, and the new list is non-empty in exactly those cases. One difference is evaluation order. With the move destination null and the copy destination non-null, the old code never read `DestResourceCopy.IsValid`; the new code does. `Resource.IsValid` is probably a simple computed property with no side effects, since it is read twice in a single condition in the old code, so this should not matter. For `MoveToWorkingArea`, and for the default branch, only the destinations the old code examined are examined now. A job of that type with `DestResourceCopy` set to null and a valid move resource stays valid, which is something the program already relies on.

Two examples. Take `CopyToWorkingAreaMoveToSecurity` with both destinations null. The old `IsValid` returns false on its first destination check. The new list holds "The move destination resource is not set." and "The copy destination resource is not set.", so `IsValid` is still false. Now take `CopyToSecurityMoveToWorkingArea` with a valid move resource and a copy resource whose `IsValid` is false. The old code returns false at its second check. The new list holds only "The copy destination resource is not valid.", and `IsValid` is false. The inline comment in the switch that describes this example says "returns false". It will now say that only the copy destination is reported, so `IsValid` returns false. The summary on `IsValid` gains a sentence tying it to the new method. The file header gains one sentence about the messages.

I am not changing callers in this step. The background server keeps its jobs in a list and probably filters or skips invalid ones. It and the setup window can start showing these messages later, and nothing they do today changes. The messages use `String.Format` from `System`, which the file already imports. `List<String>` needs `System.Collections.Generic`, so that using is part of the change. Names stay in the file's style, with `String` and `Boolean` written out as elsewhere.

Tests should pin the equivalence and the messages. A new job, whose constructor creates fresh Resource objects, gives a list whose length matches whatever `IsValid` says. A null source gives exactly one message even when both destinations are null. The combined type with both destinations null gives two messages in move-then-copy order. `MoveToWorkingArea` with a null copy destination and a valid move destination gives an empty list. An unknown transfer type with a non-null source gives an empty list regardless of destinations.

@@ -3,11 +3,14 @@
  * resource, the transfer type, the two destination resources used for the move and copy steps, and
  * commands to run before and after the transfer. The constructor gives every string an empty or
  * default value and creates fresh Resource objects, so a new job has no null members. IsValid then
- * checks only the destinations that the chosen transfer type needs.
+ * checks only the destinations that the chosen transfer type needs. GetValidationErrors gives the
+ * same verdict as a list of readable messages, one per problem found, so a caller can say why a
+ * job is rejected.
  */
 using Zendeza.Domain.Core.Archive;
 using Zendeza.Domain.Transfer.Types;
 using System;
+using System.Collections.Generic;
 
 namespace Zendeza.Domain.Transfer
 {
@@ -54,25 +57,40 @@
         }
         /// <summary>
         /// A null source always fails. After that, the result depends only on the destinations
-        /// required by TransferType.
+        /// required by TransferType. True exactly when GetValidationErrors finds nothing.
         /// </summary>
         public Boolean IsValid()
         {
-            if (SourceResource == null) return false;
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every reason why the job cannot run, one message per problem. A null source is
+        /// reported on its own and ends the check. After that, only the destinations required by
+        /// TransferType are examined. An empty list means the job is valid.
+        /// </summary>
+        public List<String> GetValidationErrors()
+        {
+            List<String> errors = new List<String>();
+
+            if (SourceResource == null)
+            {
+                errors.Add("The source resource is not set.");
+                return errors;
+            }
 
             switch (TransferType)
             {
                 // Both combined types need both destinations. For example,
                 // CopyToSecurityMoveToWorkingArea with a valid move resource but an invalid copy
-                // resource returns false.
+                // resource reports only the copy destination, so IsValid returns false.
                 case TransferType.CopyToWorkingAreaMoveToSecurity:
                 case TransferType.CopyToSecurityMoveToWorkingArea:
-                    if (DestResourceMove == null || DestResourceCopy == null) return false;
-                    if (DestResourceMove.IsValid == false || DestResourceCopy.IsValid == false) return false;
+                    CheckDestination(errors, DestResourceMove, "move");
+                    CheckDestination(errors, DestResourceCopy, "copy");
                     break;
                 case TransferType.MoveToWorkingArea:
-                    if (DestResourceMove == null) return false;
-                    if (DestResourceMove.IsValid == false) return false;
+                    CheckDestination(errors, DestResourceMove, "move");
                     break;
                 // Any other transfer type passes once the source is non-null, and no destination
                 // is checked.
@@ -80,7 +98,23 @@
                     break;
             }
 
-            return true;
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds at most one message for a destination: missing if null, otherwise invalid if the
+        /// resource does not validate.
+        /// </summary>
+        private static void CheckDestination(List<String> errors, Resource destination, String role)
+        {
+            if (destination == null)
+            {
+                errors.Add(String.Format("The {0} destination resource is not set.", role));
+            }
+            else if (destination.IsValid == false)
+            {
+                errors.Add(String.Format("The {0} destination resource is not valid.", role));
+            }
         }
     }
 
